The active skill attribute table can only be asked for all the attributes of a skill. Code that cares about one kind of attribute has to walk the whole set and compare types itself. Let callers ask for a skill's attributes of a given type, and for just the first such attribute, with a clear answer when the skill has none. Existing lookups must behave as they do now.

GetSubRecords takes only a skill id. It hands back either the shared empty array none or the cached array for that skill, and attr_type plays no part in the answer. A caller interested in a single kind of attribute therefore has to loop and compare. The battle code holds a damage record that starts at null, so it is probably doing just such a search, while the skill selection screen loops over every attribute and is well served already. The table owns these rows, so the question of type belongs here too.

I want two lookups because there are two different needs. GetSubRecordsByAttrType gives every row of the skill with the wanted type, and GetFirstSubRecord gives the first one or null. Nothing here says that a type occurs only once per skill, so a lookup returning a single row would hide any others. Returning only an array would make the simple case clumsy and would allocate for nothing. Both take attr_type as an int, the same type the comparison uses, so a caller holding an enum value casts it.

Both methods go through GetSubRecords instead of a second index keyed by skill and type. Another index would be one more thing to reset when the table is parsed again, and a skill probably has only a handful of rows, so a short scan is enough. Going through the existing lookup also means that the order of the rows is whatever that method gives, and that an unknown skill is already covered by none. The cached array is shared by every caller, so the filter must not touch it: it collects matches in its own list and returns a fresh array, even when every row matches. When nothing matches it returns none, which is safe to share because an empty array has no elements to overwrite. The comment on none speaks only of skills without rows, so it has to mention this second use.

Take skill 10 with row 2 of attr_type 1 and row 5 of attr_type 3. Today GetSubRecords(10) gives both rows and the caller must pick out row 5. With the new lookups, asking for skill 10 and type 3 gives an array holding only row 5, and the first-row lookup gives row 5 itself. Asking for type 7 gives the empty array and null respectively. A skill with no rows at all gives the same two answers, so callers need not tell the two situations apart.

A test should pin down those cases, plus a skill with two rows of the same type: the array holds both in id order and the single lookup returns the one with the lower id. It should also overwrite an element of a filtered array and check that GetSubRecords still returns its rows intact. The body of GetSubRecords stays as it is, so present callers get the same arrays as before.

@@ -31,7 +31,8 @@
         public static RefSkillActiveSub instance = null;
         public Dictionary<int, RefSkillActiveSub_Record> _table_data = new Dictionary<int, RefSkillActiveSub_Record>();
         /// <summary>
-        /// One empty array shared by every skill that has no rows.
+        /// One empty array shared by every skill that has no rows, and by every lookup by type that
+        /// matches nothing.
         /// </summary>
         static readonly RefSkillActiveSub_Record[] none = new RefSkillActiveSub_Record[0];
         /// <summary>
@@ -87,5 +88,35 @@
             // The cached array itself is returned, so every caller shares it.
             return records;
         }
+
+        /// <summary>
+        /// A skill's attributes of one type (attr_type) in the order of their ids; empty when it has
+        /// none. The matches come in a new array, so the cached one stays untouched.
+        /// </summary>
+        public RefSkillActiveSub_Record[] GetSubRecordsByAttrType(int skill_ref_id, int attr_type) {
+            List<RefSkillActiveSub_Record> matches = new List<RefSkillActiveSub_Record>();
+            foreach (RefSkillActiveSub_Record r in GetSubRecords(skill_ref_id)) {
+                if (r.attr_type == attr_type) {
+                    matches.Add(r);
+                }
+            }
+            if (matches.Count == 0) {
+                return none;
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The skill's attribute of one type (attr_type) with the lowest id, or null when it has
+        /// none.
+        /// </summary>
+        public RefSkillActiveSub_Record GetFirstSubRecord(int skill_ref_id, int attr_type) {
+            foreach (RefSkillActiveSub_Record r in GetSubRecords(skill_ref_id)) {
+                if (r.attr_type == attr_type) {
+                    return r;
+                }
+            }
+            return null;
+        }
     }
 }
